Assigning TimeStamp on a contract raises the changing and changed notifications even when the new row version holds exactly the same bytes as the current one. A contract whose version is set again to an equal value therefore looks modified to anything listening, although nothing about it differs. The notifications should come only when the version's content really changes, as the other columns already behave. Real version changes, including to or from null, must still be announced.

The TimeStamp setter guards its notifications with the static Equals, the same guard the int and string columns use. For those types it compares values, so assigning an equal value is silent. TimeStamp is a byte array, and arrays do not override Equals, so the call only answers whether both references point to the same instance. Two separate arrays with identical bytes count as different, and the guard lets the assignment through.

Take a contract whose version is the bytes 0, 0, 0, 0, 0, 0, 7, 209, and assign a freshly allocated array with those same eight bytes. Under the present setter Equals returns false, so SendPropertyChanging runs, the field is replaced and OnPropertyChanged fires with TIMESTAMP_PROPERTY_ENTITY. With a comparison by content the same assignment finds nothing different and does nothing. If the last byte is 210 instead, both the present and the new behaviour announce the change and store the new array.

This matters for a mapped entity because a row version that arrives again, for instance on a refresh, is likely to come in a new array rather than the one already held. Contracts are queried through Db.GetTable<ContratoEntity>(), so these objects do take part in LINQ to SQL, where a changing notification is the signal that an object may be about to be modified. A false one costs needless work there and in any bound view. I have not confirmed which paths reassign the version, but the setter is wrong whichever they are.

I want the comparison in a small private helper that treats the same instance as equal, treats null against an array as different, and otherwise uses SequenceEqual from System.Linq. The null check has to come first because SequenceEqual throws on a null argument, and the field is null on a new entity. Wrapping both arrays in the LINQ to SQL Binary type would also compare content, but it would create two objects per assignment just to ask a question. Changing the property's type is out of the question, since it overrides a byte array member of the base class.

One consequence is visible to a caller: after an assignment with equal bytes, the getter keeps returning the array it already held, not the one just passed in. The content is the same, so only code comparing references could tell, and the other columns likewise skip the store when the value is equal. An array altered in place and assigned back to the same entity is still seen as the same instance and stays silent, exactly as today. An empty array and null remain different from each other.

A test should subscribe to the entity's notifications and cover the equal-content case with two distinct arrays, expecting none. It should also expect the notifications for a differing byte, for arrays of different length, and for moves from null to a version and back, plus silence for null over null. The mapping attribute stays as it is, so the column is still the row version.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -31,8 +32,12 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id { get => _id; set { if (_id != value) { SendPropertyChanging(); _id = value; OnPropertyChanged(ID_PROPERTY_ENTITY); } } }
 
+        /// <summary>
+        /// Row version of the contract. Assigning another array with the same bytes is no change:
+        /// it raises no notification and the array already held is kept.
+        /// </summary>
         [Column(IsVersion = true)]
-        public override byte[] TimeStamp { get => _timeStamp; set { if (!Equals(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
+        public override byte[] TimeStamp { get => _timeStamp; set { if (!IsSameVersion(_timeStamp, value)) { SendPropertyChanging(); _timeStamp = value; OnPropertyChanged(TIMESTAMP_PROPERTY_ENTITY); } } }
 
         [Column] public int IdAnoAgricola { get => _idAnoAgricola; set { if (!Equals(_idAnoAgricola, value)) { SendPropertyChanging(); _idAnoAgricola = value; OnPropertyChanged(nameof(IdAnoAgricola)); } } }
         [Column] public int IdCliente { get => _idCliente; set { if (!Equals(_idCliente, value)) { SendPropertyChanging(); _idCliente = value; OnPropertyChanged(nameof(IdCliente)); } } }
@@ -45,5 +50,24 @@
         /// </summary>
         [Column] public string NumeroContrato { get => _numeroContrato; set { if (!Equals(_numeroContrato, value)) { SendPropertyChanging(); _numeroContrato = value; OnPropertyChanged(nameof(NumeroContrato)); } } }
         [Column] public int Quantidade { get => _quantidade; set { if (!Equals(_quantidade, value)) { SendPropertyChanging(); _quantidade = value; OnPropertyChanged(nameof(Quantidade)); } } }
+
+        /// <summary>
+        /// Compares two row versions byte by byte. Static Equals on arrays only tells whether both
+        /// are the same instance, so an equal version held in a new array would count as different.
+        /// </summary>
+        private static bool IsSameVersion(byte[] current, byte[] other)
+        {
+            if (ReferenceEquals(current, other))
+            {
+                return true;
+            }
+
+            if (current == null || other == null)
+            {
+                return false;
+            }
+
+            return current.SequenceEqual(other);
+        }
     }
 }
